The sample inspection behind the kind converter tests only ever has one test plan, with winding resistance first and FRSL second. Real inspections can hold several plans, and nothing checks that each plan gets its own methods back, in its own order, when an inspection is read from storage or turned into a template. It is also untested that one unknown method kind among otherwise readable methods refuses the whole inspection, wherever it sits. Cover inspections with more than one plan for all three cases, and leave the existing single-plan checks as they are.

The sample inspection comes from CreateInspection, which takes no arguments and always returns the same shape: a TestPlans collection with a single TestPlan for windings 0 and 1, whose Measurements are wr followed by frsl. The values on the FRSL method are chosen to differ from a new method's, so a loss in the round trip shows. That covers loss inside one plan, but by construction it cannot show anything going wrong between plans.

TestPlans is a collection, so a stored inspection may carry several plans, and each has its own list of methods of mixed kinds. Two mistakes would go unnoticed today. A reader could attach the wrong methods to a later plan, or something could quietly depend on winding resistance coming first. With one plan in one order, the right answer and those wrong answers look the same.

The least intrusive remedy is an option on the existing helper. An optional bool withSecondPlan, false by default, keeps every plain CreateInspection() call compiling and returning the same single plan with the same values. A separate helper for the larger inspection would repeat the method info, the options and the first plan's values, and the two could drift apart. Always returning two plans is no better, because checks that expect one plan would have to be rewritten, and I want those left alone.

The second plan has to be distinguishable from the first. It uses the same winding pair, 0 and 1, since I have no reason to introduce a pair the sample transformer may not support. It reverses the order to FRSL and then winding resistance. Its FRSL method gets a results id ending in results_frsl_2, one completed test and a test voltage of 7.5, against results_frsl_1, two completed tests and 12.5 in the first plan. Both methods in it are newly created, so the plans share no method instance that could hide a mix-up.

I collect the plans in a List<TestPlan> and spread it into the TestPlans initializer. The present initializer is a collection expression, and spreading keeps it one, so the helper does not need to know which collection type the property has. Calling Add on the property itself would assume that it is a mutable list.

Take the round trip with its values. Under the present helper the kinds read back are WindingResistance, FRSL, once, with a voltage of 12.5. If reading handed the first plan's methods to every plan, that result would be unchanged. With the second plan requested, correct reading gives WindingResistance, FRSL and then FRSL, WindingResistance, with voltages 12.5 and 7.5. The faulty reader would give the first order twice, and the second inspector in Assert.Collection would fail. Assert.Collection also fixes the number of plans at two, so a dropped plan fails too.

Kinds alone are not enough, because a method could report the right kind and still be the wrong instance or type. So the new round trip also asserts the concrete type of both FRSL methods and of the second winding resistance method, and compares the results id and voltage of each FRSL method, plus the completed count of the second. It ends with the check the neighbouring test already uses: serializing the read copy must give identical text. That last assertion catches differences I have not listed by name.

The refusal of unknown kinds needs more care. The existing assertion accepts any JsonException, which is right for the refusal itself, but it cannot say why the text was refused. A complaint about something else in the JSON would satisfy it equally well. For the new cases I therefore start from text the serializer itself produced for the two-plan inspection and first show that this text can be read. Only then do I change a single kind to NoSuchKind and expect the exception, which leaves that kind as the only possible cause.

The new theory runs over all four places: either plan, either position. For plan 1 and position 0 the FRSL method of the second plan becomes NoSuchKind, while the three methods around it stay valid. A reader that skipped what it does not recognise, or stopped checking after the first plan, would return an inspection with a method missing, and the test would fail because nothing is thrown. Refusing the whole inspection matters, since saving one with a silently missing method would lose data.

To change one kind I use JsonNode rather than replacing text. A text replacement would hit both FRSL methods at once and would rely on the exact spelling the serializer writes. Indexing through testPlans, measurements and kind reaches exactly one value and leaves the rest of the document as it was. It costs one more using, System.Text.Json.Nodes, which belongs to the same library the file already relies on.

For templates the same gap exists. The present checks ask for no results id, zero completed tests, no method equal to an original and matching test counts, all on one plan. The new test asks for both plans with their own order of kinds, and repeats the freshness checks over the methods of both plans together. Here the second plan's results id and its one completed test are useful again, because a method carried over from that plan would show up as not fresh. I leave the test voltage out, since whether a template keeps settings is not something these lines decide.

I expect the converters and CreateTemplate to pass as they stand, since both probably walk the plans one by one, but that still has to be checked by running the tests. If one of the new cases fails, it points to a real fault in reading or templating, and the assertion should not be softened to fit. The doc comment on the helper also has to describe the option, because its last sentence speaks of the plan as if there were only ever one.

@@ -3,6 +3,7 @@
  * the concrete model, an unknown method kind is refused, an unknown test object kind is kept.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Peldetix.Measurement.DbModels;
 using Peldetix.Measurement.JsonConverters;
 using Peldetix.MeasurementMethod.FrequencyResponseOfStrayLosses;
@@ -41,9 +42,11 @@
     /// <summary>
     /// Sets values that differ from a new method's (results id, two completed tests, test voltage
     /// 12.5, a last test time with a one-hour offset) so a lossy round trip would show. Winding
-    /// resistance comes first in the plan, then FRSL.
+    /// resistance comes first in the plan, then FRSL. With <paramref name="withSecondPlan"/> another
+    /// plan for the same windings follows, with the methods in the opposite order and FRSL values of
+    /// its own, so methods mixed up between the plans would show too.
     /// </summary>
-    private static InspectionModel CreateInspection()
+    private static InspectionModel CreateInspection(bool withSecondPlan = false)
     {
         var methodInfo = TestObjects.MethodInfo(TestObjects.Dyn5());
         var validOptions = new[] { LicenseOption.Firmware, LicenseOption.FrequencyResponseOfStrayLosses };
@@ -53,11 +56,21 @@
         frsl.TestsCompleted = 2;
         ((FrslMethodModel)frsl).Settings.TestVoltage = 12.5;
         frsl.LastTestTime = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.FromHours(1));
+        List<TestPlan> plans = [new TestPlan { HSideWindingIndex = 0, XSideWindingIndex = 1, Measurements = [wr, frsl] }];
+        if (withSecondPlan)
+        {
+            var secondFrsl = FrslFactory.Instance.CreateNewMethod(methodInfo, validOptions);
+            var secondWr = WrFactory.Instance.CreateNewMethod(methodInfo, validOptions);
+            secondFrsl.ResultsId = "testobject:1.inspection:1.results_frsl_2";
+            secondFrsl.TestsCompleted = 1;
+            ((FrslMethodModel)secondFrsl).Settings.TestVoltage = 7.5;
+            plans.Add(new TestPlan { HSideWindingIndex = 0, XSideWindingIndex = 1, Measurements = [secondFrsl, secondWr] });
+        }
         return new InspectionModel
         {
             Id = "testobject:1.inspection:1",
             Name = "Commissioning",
-            TestPlans = [new TestPlan { HSideWindingIndex = 0, XSideWindingIndex = 1, Measurements = [wr, frsl] }]
+            TestPlans = [.. plans]
         };
     }
 
@@ -85,6 +98,26 @@
         Assert.Equal(json, JsonSerializer.Serialize(read, Options));
     }
 
+    [Fact]
+    public void EveryTestPlanOfAStoredInspectionKeepsItsOwnMethods()
+    {
+        var json = JsonSerializer.Serialize(CreateInspection(withSecondPlan: true), Options);
+        var read = JsonSerializer.Deserialize<InspectionModel>(json, Options)!;
+
+        Assert.Collection(read.TestPlans,
+            plan => Assert.Equal([MeasurementKind.WindingResistance, MeasurementKind.FRSL], plan.Measurements.Select(x => x.Kind)),
+            plan => Assert.Equal([MeasurementKind.FRSL, MeasurementKind.WindingResistance], plan.Measurements.Select(x => x.Kind)));
+        var first = Assert.IsType<FrslMethodModel>(read.TestPlans[0].Measurements[1]);
+        var second = Assert.IsType<FrslMethodModel>(read.TestPlans[1].Measurements[0]);
+        Assert.IsType(WrFactory.Instance.DbMethodModelTypeConverter.ConcreteType, read.TestPlans[1].Measurements[1]);
+        Assert.Equal("testobject:1.inspection:1.results_frsl_1", first.ResultsId);
+        Assert.Equal("testobject:1.inspection:1.results_frsl_2", second.ResultsId);
+        Assert.Equal(12.5, first.Settings.TestVoltage);
+        Assert.Equal(7.5, second.Settings.TestVoltage);
+        Assert.Equal(1, second.TestsCompleted);
+        Assert.Equal(json, JsonSerializer.Serialize(read, Options));
+    }
+
     [Theory]
     [InlineData("NoSuchKind")]
     [InlineData("MbButterfly")] // a kind that no factory serves
@@ -95,6 +128,22 @@
 
         // ThrowsAny also accepts exceptions derived from JsonException.
         Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<InspectionModel>(json, Options));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void OneUnknownMethodKindRefusesTheWholeInspection(int plan, int position)
+    {
+        // The untouched text is readable, so only the changed kind can cause the refusal.
+        var stored = JsonNode.Parse(JsonSerializer.Serialize(CreateInspection(withSecondPlan: true), Options))!;
+        Assert.NotNull(JsonSerializer.Deserialize<InspectionModel>(stored.ToJsonString(), Options));
+
+        stored["testPlans"]![plan]!["measurements"]![position]!["kind"] = "NoSuchKind";
+
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<InspectionModel>(stored.ToJsonString(), Options));
     }
 
     [Fact]
@@ -141,4 +190,22 @@
         Assert.All(methods, m => Assert.DoesNotContain(m, originals));
         Assert.Equal(originals.Select(x => x.TestCount), methods.Select(x => x.TestCount));
     }
+
+    [Fact]
+    public void TemplateOfAnInspectionKeepsItsTestPlansApart()
+    {
+        var inspection = CreateInspection(withSecondPlan: true);
+
+        var template = TestObjects.Dyn5().CreateTemplate(inspection);
+
+        Assert.Collection(template.TestPlans,
+            plan => Assert.Equal([MeasurementKind.WindingResistance, MeasurementKind.FRSL], plan.Measurements.Select(x => x.Kind)),
+            plan => Assert.Equal([MeasurementKind.FRSL, MeasurementKind.WindingResistance], plan.Measurements.Select(x => x.Kind)));
+        // The methods of the second plan must be as fresh as those of the first.
+        var methods = template.TestPlans.SelectMany(x => x.Measurements).ToList();
+        var originals = inspection.TestPlans.SelectMany(x => x.Measurements).ToList();
+        Assert.All(methods, m => Assert.Null(m.ResultsId));
+        Assert.All(methods, m => Assert.Equal(0, m.TestsCompleted));
+        Assert.All(methods, m => Assert.DoesNotContain(m, originals));
+    }
 }
